A parameter can carry only one value today. When a received Parameter element holds several value elements of the same name, everything after the first is silently lost, and there is no way to send a parameter with more than one value. Make it possible to build, write and read parameters with several values of one kind, in order. Code that uses a single value must get the same value and the same XML as before. A later value that cannot be converted should fail the parse just as a bad first value does, and the text form of a parameter should show all its values.

A Parameter has one slot for its content, the ParamChoice property, and both directions of the conversion are built around that slot. GetXML creates exactly one child element named after the wire type and fills it from ParamChoice. ParseParameters takes the first child with FirstOrDefault and never looks at the rest. The shape itself, a Parameter element with value elements inside, can hold several of them, so the limit comes from the model and not from the XML.

The reading side is the worse half, because it loses data without a sign. Take a Parameter named Speeds with parameterType Int32 and three children, Int32 10, Int32 20 and Int32 30. The present code finds the kind from the attribute, picks the first child, converts its text and adds a parameter whose ParamChoice is 10. The 20 and the 30 are gone, and nothing tells the caller that they were ever there. With the new code ParamChoice is still 10, and ParamChoices gives 10, 20 and 30 in document order.

I have to keep ParamChoice as it is for existing code. Callers cast it to string, call ToString on it, and build parameters by passing a single value to the constructor. Turning it into an array whenever there are several values would make its type depend on the message, and a cast that works for one device answer would fail for another. So ParamChoice stays the first value, and the full list gets a property of its own.

For storage I prefer one private list to a first value plus a separate list of extras. With two stores every reader has to join them, and they can drift apart. With one list, ParamChoice is simply its first entry, and assigning ParamChoice replaces the list by one holding that single value. That assignment rule is the natural one: whoever says that this is the value does not expect old second and third values to be sent along with it.

The list must never be empty, since ParamChoice reads entry zero. A parameter made with the empty constructor starts with one null entry, so its ParamChoice is null as before and it is still written with one child element. Passing an empty sequence as the values throws an ArgumentException. I considered writing such a parameter without any child, but a childless element already reads as a null value, so an empty list would not survive a round trip, and a clear refusal is better than a quiet change of meaning.

Building a parameter with several values needs a constructor, and its signature needs care. An overload taking the name, a sequence and the kind, in the order of the present one, would be a trap: a string is itself a sequence of characters, and the compiler would prefer that overload for every string argument. The network settings form passes XML text in exactly that position, and it would be split into characters. I therefore put the kind second and the sequence last, so no call with the kind in third place can bind to it.

A params array in last position is tempting because it reads well at the call site, but it brings its own problem. The literal 0 converts implicitly to an enum, so a call with the value 0 and a kind could match both constructors and stop compiling. An argument of type ParameterType does not convert to IEnumerable, which rules this out. The non-generic IEnumerable also accepts an int array directly, which a sequence of object would not.

Even with the safe order someone can hand over a string where a sequence is expected, since the types allow it. SetChoices treats a string as one value, which is surely what is meant. Every other sequence is copied into a new list, so later changes to the caller's array do not reach into the parameter.

On the writing side the change is small. Instead of one XElement for ParamChoice, GetXML creates one for each entry of ParamChoices, all with the same wire name and the same text conversion, and the Parameter element takes them in order. For Speed with 12 as Int32 the list has one entry, so the output is the same element as today. For 10, 20 and 30 it is three Int32 children under a single parameterType attribute.

On the reading side I have to decide which children count as values. Taking every child would be risky: a Parameter with an Int32 child 5 followed by some differently named element with free text reads as 5 today, and converting that text as a number would throw. I only take the children that share the full name of the first one. Differently named siblings keep being ignored, and the first value always remains the one that is read now.

One difference stays, and it is deliberate. With Int32 children 5 and fast, the present code returns 5 because it never touches the second. The new code converts both, so the second throws a FormatException and ends the parse, just as fast in first place already does. Skipping the bad entry would shift the positions of the values after it, and handing back a partly converted list would hide the fault.

The rules for the kind do not change. The parameterType attribute comes first, then the local name of the first child, then String. Without the attribute, two Double children with 1.5 and 2.5 give the kind Double and both numbers, where today only 1.5 survives. Because the loop now has to find a kind and then collect values, I split the two into ReadKind and ReadChoices. Only a missing child element used to hand null to FromText, and ReadChoices now covers that case itself, so the null check in FromText has no purpose left and goes.

ToString should show every value, or a parameter with three speeds would look like one with a single speed in any text that uses it. Joining the entries with a comma and a space leaves the single-value text unchanged, and a single null still gives the name and an equals sign with nothing behind it.

Tests should pin both sides of the boundary. One writes 10, 20 and 30, parses the result and compares ParamChoices, ParamChoice and the kind. Others check that a single value gives the same XML through either constructor, that a childless Parameter still reads as null, that a differently named sibling is ignored, and that a bad later number throws. I also want cases for a string passed as the sequence, for the empty sequence, and for assigning ParamChoice on a parameter with several values.

@@ -1,11 +1,13 @@
 /*
  * Models SiLA parameters and converts a ParameterSet between its XML text and a list of typed
  * values. GetXML writes each Parameter with its wire type name in two places: as the parameterType
- * attribute and as the name of the child element that holds the value. ParseParameters reads the
- * same shape back and turns the text into bool, int or double where the kind calls for it. Both
+ * attribute and as the name of the child element that holds the value. A parameter with several
+ * values has one such child element for each of them, in order. ParseParameters reads the same
+ * shape back and turns each text into bool, int or double where the kind calls for it. Both
  * directions index WireNames with the numeric kind.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,10 +39,13 @@
     }
 
     /// <summary>
-    /// One parameter of a ParameterSet.
+    /// One parameter of a ParameterSet. It holds one value or several values of the same kind.
     /// </summary>
     public class Parameter
     {
+        // ParamChoice reads the first entry, so the list always holds at least one, if only null.
+        private List<object> _choices = new List<object> { null };
+
         public Parameter()
         {
         }
@@ -52,18 +57,57 @@
             ParamType = type;
         }
 
+        /// <summary>
+        /// Creates a parameter with several values. The kind stands before the values here, because
+        /// a string is a sequence too and would otherwise be taken for a list of characters.
+        /// </summary>
+        public Parameter(string name, ParameterType type, IEnumerable choices)
+        {
+            AttributeName = name;
+            ParamType = type;
+            SetChoices(choices);
+        }
+
         public string AttributeName { get; set; }
 
         public ParameterType ParamType { get; set; }
 
         /// <summary>
-        /// The value: bool, int, double or string as received.
-        /// </summary>
-        public object ParamChoice { get; set; }
+        /// The value: bool, int, double or string as received. Of several values it is the first
+        /// one. Setting it replaces all values by this single one.
+        /// </summary>
+        public object ParamChoice
+        {
+            get { return _choices[0]; }
+            set { _choices = new List<object> { value }; }
+        }
+
+        /// <summary>
+        /// All values in the order of their elements in the XML. There is always at least one entry.
+        /// </summary>
+        public IReadOnlyList<object> ParamChoices
+        {
+            get { return _choices; }
+        }
+
+        /// <summary>
+        /// Replaces all values by a copy of the given ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public void SetChoices(IEnumerable choices)
+        {
+            // A string is a sequence of characters, but as a parameter it is one value.
+            List<object> list = choices is string ? new List<object> { choices } : choices.Cast<object>().ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("A parameter needs at least one value.", nameof(choices));
+            }
+            _choices = list;
+        }
 
         public override string ToString()
         {
-            return AttributeName + "=" + ParamChoice;
+            return AttributeName + "=" + string.Join(", ", _choices);
         }
     }
 
@@ -88,12 +132,13 @@
             {
                 // Example: Parameter("Speed", 12, Int32) becomes <Parameter name="Speed"
                 // parameterType="Int32"><Int32>12</Int32></Parameter>, and the alias
-                // ParamTypeInteger writes exactly the same.
+                // ParamTypeInteger writes exactly the same. With the values 12 and 15 a second child
+                // <Int32>15</Int32> follows the first.
                 string wireName = WireNames[(int)p.ParamType];
                 root.Add(new XElement("Parameter",
                                       new XAttribute("name", p.AttributeName),
                                       new XAttribute("parameterType", wireName),
-                                      new XElement(wireName, ToText(p.ParamType, p.ParamChoice))));
+                                      p.ParamChoices.Select(choice => new XElement(wireName, ToText(p.ParamType, choice)))));
             }
             return root.ToString(SaveOptions.DisableFormatting);
         }
@@ -103,26 +148,44 @@
             var list = new List<Parameter>();
             foreach (XElement p in parameterSet.Elements("Parameter"))
             {
-                string wireName = (string)p.Attribute("parameterType");
-                // The kind comes first from the parameterType attribute, then from the first
-                // child's local name, and falls back to String. A parameter without the attribute
-                // holding <Double>1.5</Double> reads as Double 1.5, while a child named Float
-                // keeps its text as a string.
-                int kind = Array.IndexOf(WireNames, wireName);
-                XElement value = p.Elements().FirstOrDefault();
-                if (kind < 0)
-                {
-                    kind = value == null ? -1 : Array.IndexOf(WireNames, value.Name.LocalName);
-                }
-                if (kind < 0)
-                {
-                    kind = (int)ParameterType.String;
-                }
-                // Value joins the text of the whole child element; with no child element the value
-                // stays null.
-                list.Add(new Parameter((string)p.Attribute("name"), FromText((ParameterType)kind, value?.Value), (ParameterType)kind));
+                ParameterType type = ReadKind(p);
+                list.Add(new Parameter((string)p.Attribute("name"), type, ReadChoices(p, type)));
             }
             return list;
+        }
+
+        private static ParameterType ReadKind(XElement p)
+        {
+            // The kind comes first from the parameterType attribute, then from the first child's
+            // local name, and falls back to String. A parameter without the attribute holding
+            // <Double>1.5</Double> reads as Double 1.5, while a child named Float keeps its text
+            // as a string.
+            int kind = Array.IndexOf(WireNames, (string)p.Attribute("parameterType"));
+            if (kind < 0)
+            {
+                XElement first = p.Elements().FirstOrDefault();
+                kind = first == null ? -1 : Array.IndexOf(WireNames, first.Name.LocalName);
+            }
+            return kind < 0 ? ParameterType.String : (ParameterType)kind;
+        }
+
+        private static List<object> ReadChoices(XElement p, ParameterType type)
+        {
+            var choices = new List<object>();
+            XElement first = p.Elements().FirstOrDefault();
+            if (first == null)
+            {
+                // With no child element the value stays null.
+                choices.Add(null);
+                return choices;
+            }
+            // Only the children named like the first one are values, any other child is ignored.
+            // Value joins the text of the whole child element.
+            foreach (XElement child in p.Elements(first.Name))
+            {
+                choices.Add(FromText(type, child.Value));
+            }
+            return choices;
         }
 
         private static string ToText(ParameterType type, object value)
@@ -152,10 +215,6 @@
 
         private static object FromText(ParameterType type, string text)
         {
-            if (text == null)
-            {
-                return null;
-            }
             switch (type)
             {
                 case ParameterType.Bool:
@@ -163,7 +222,7 @@
                     // lets True or TRUE pass.
                     return XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
                 // Int32 or Double text that is empty or not a number throws a FormatException,
-                // which ends the whole parse.
+                // which ends the whole parse, whichever value of the parameter it is.
                 case ParameterType.Int32:
                     return XmlConvert.ToInt32(text);
                 case ParameterType.Double:
